Whether a second source of motion message is a C1 or a C2 message is recorded only in comments and value suffixes. Callers holding such a value should be able to ask which it is, with vehicle-type, invalid and unknown values clearly answered as neither, so nobody hard-codes the numbering.

The enum tells C1 from C2 only in prose. GW71_ESP_0x05 is documented as a C1 message and the member after it as C2 EBC2, but its Description text is just "0x05 GW71_ESP", with no mention of C1. Code that holds a value, such as the CANBusMessage property on the second source of motion data model, has to know the numbering itself to tell the two groups apart. I want that knowledge to sit beside the enum.

An extension method fits, because an enum cannot carry methods and callers keep using the same type. GetCANBusNumber returns 1 for C1, 2 for C2 and 0 for anything else; I read C1 and C2 as the two CAN buses, which is probably right but worth confirming. Testing only the high bit would be shorter, yet it would claim 0xFF for C2 and an undefined 0x50 for C1. Bounded ranges on the named members avoid both. Changing the Description texts is no alternative, since they may be displayed or matched elsewhere.

LightVehicle needs care: it falls between the C1 bounds without being a C1 message, so I exclude it by name. The alias LightVehicles equals LightVehicle and therefore also gives 0. HeavyVehicles is below the C1 range and gives 0 too. The weakness of ranges is that a message added beyond a bound would silently give 0, so I leave a comment where the C1 group ends to remind whoever extends the list. No member, value or Description changes, so the existing comparison against HeavyVehicles keeps its meaning.

Today GW71_ESP_0x05 yields only its value 0x05 and its description; with the method it also yields 1, while GW71_ESP_0x86 yields 2. A test should pin every named member, both aliases, and undefined neighbours such as 0x06, 0x80 and 0x87, which must all give 0.

@@ -41,6 +41,9 @@
         /// </summary>
         [Description("0x05 GW71_ESP")]
         GW71_ESP_0x05 = 0x05,
+
+        // The C1 messages end here and the C2 messages start below. GetCANBusNumber relies on
+        // these ranges: adjust its bounds when a message is added to either group.
 
         /// <summary>
         /// C2 EBC2 as second source of motion
@@ -88,4 +91,23 @@
         [Description("WPLightVehicle")]
         LightVehicles = LightVehicle,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="EnumSecondSourceOfMotionCANMessage"/>
+    /// </summary>
+    public static class EnumSecondSourceOfMotionCANMessageExtensions
+    {
+        /// <summary>
+        /// Returns 1 for a C1 message, 2 for a C2 message and 0 for any other value (vehicle type, invalid or unknown)
+        /// </summary>
+        public static int GetCANBusNumber(this EnumSecondSourceOfMotionCANMessage message)
+        {
+            // LightVehicle lies between the C1 messages but is not one of them
+            if (message >= EnumSecondSourceOfMotionCANMessage.METMSG2_0x01 && message <= EnumSecondSourceOfMotionCANMessage.GW71_ESP_0x05)
+                return message == EnumSecondSourceOfMotionCANMessage.LightVehicle ? 0 : 1;
+            if (message >= EnumSecondSourceOfMotionCANMessage.EBC2_0x81 && message <= EnumSecondSourceOfMotionCANMessage.GW71_ESP_0x86)
+                return 2;
+            return 0;
+        }
+    }
 }
